The steel girder tool always shifts a girder by minus half its section height from the picked axis. A drafter whose reference line marks the centre or the underside of the girder must correct every placement by hand. Let calling code choose, per tool, whether the axis sits at the girder's top, mid-height or bottom. Tools where nothing is chosen must place girders exactly as today.

GetBeamMatrix multiplies the base placement by a translation of -0.5 * CrossSectionHeight along the local z axis. That factor is a literal, so every girder hangs from the picked axis in the same way, and a caller has no means of asking for anything else. The convention suits a line drawn at the top of steel. It is wrong by half the section height when the line marks the centre, and by the full height when it marks the underside.

I want the choice to be a small enum with the values top, middle and bottom, held by the tool and exposed through a public property. GetBeamMatrix then picks the z shift from it: -0.5 * CrossSectionHeight for top, 0.0 for middle and 0.5 * CrossSectionHeight for bottom. A free numeric offset would be more general, but the caller would have to know the section height and recompute the number whenever the section changes. With three named levels, the height is still read inside GetBeamMatrix at each call, so the shift follows whatever section is current at that moment. I also prefer a field on the instance to one on the shared girder properties. Those properties probably end up in the application's registered defaults, and this choice belongs to a drawing session, not to a section.

With a CrossSectionHeight of 300, the present code always translates by -150. Under the new code, a tool whose level is left alone still translates by -150, because the field starts as top. Setting middle gives 0, so the result is the base placement with no vertical shift, and setting bottom gives +150. For a height of 500 the three shifts are -250, 0 and +250.

The top case shares the default branch of the switch, so an integer cast to the enum outside the three values falls back to today's placement instead of throwing. The level is kept when the tool is reset for the next girder, since someone drawing a row of girders against the same kind of reference line would not want to choose it again each time. The property comment says so, and the comments that describe the half-height shift as unconditional have to be reworded too. A change of level takes effect at the next call to GetBeamMatrix, so a girder that is already placed does not move.

The names top and bottom assume that local z points upwards and that the section is centred on its own frame. The existing negative shift suggests both, but this still has to be checked against a placed girder. A test should compare the matrix for one axis at all three levels, and pin that an untouched tool gives the same matrix as one set explicitly to top. It should also change the section height between two calls and confirm that the shift for bottom follows it.

@@ -1,7 +1,8 @@
 /*
  * Places one steel girder between two points, using section defaults shared by every instance
  * through a static property object. The constructor and ChangeCursorStyle build the cursor's unit
- * box from those defaults, and GetBeamMatrix offsets the girder by half its section height.
+ * box from those defaults, and GetBeamMatrix offsets the girder by half its section height, down
+ * or up, or not at all, depending on the chosen axis level.
  * InsertBeam shows the girder dialog and on OK inserts a new girder, writing the chosen series and
  * size back to the shared defaults. ResetTool clears the points and the step count for the next
  * girder.
@@ -85,6 +86,27 @@
         /// </summary>
         bool invertLeftRight = true;
 
+        /// <summary>
+        /// The height within the girder's cross-section at which the picked axis lies.
+        /// </summary>
+        public enum eGirderAxisLevel
+        {
+            top,
+            middle,
+            bottom
+        }
+
+        eGirderAxisLevel axisLevel = eGirderAxisLevel.top;
+        /// <summary>
+        /// Used by GetBeamMatrix for the vertical shift. It belongs to this tool instance and is
+        /// kept by ResetTool, so it also applies to the following girders.
+        /// </summary>
+        public eGirderAxisLevel AxisLevel
+        {
+            get { return this.axisLevel; }
+            set { this.axisLevel = value; }
+        }
+
         #region("Constructor")
 
         public ToolSteelGirderBase(Document doc, BFoil foil, string undoText, Torvolio.CyCore.Cursors.Cursor cursor,
@@ -123,9 +145,24 @@
 
         public override Matrix34 GetBeamMatrix(Line3 axis)
         {
-            // Shifts the girder frame by half the cross-section height along its local z before
-            // the base placement, e.g. a height of 300 gives -150.
-            return Matrix34.Translation(0.0, 0.0, -0.5 * CrossSectionHeight) * base.GetBeamMatrix(axis);
+            // Shifts the girder frame along its local z before the base placement, e.g. a height
+            // of 300 gives -150 for top, 0 for middle and 150 for bottom.
+            double offset;
+
+            switch (this.axisLevel)
+            {
+                case eGirderAxisLevel.middle:
+                    offset = 0.0;
+                    break;
+                case eGirderAxisLevel.bottom:
+                    offset = 0.5 * CrossSectionHeight;
+                    break;
+                default:
+                    offset = -0.5 * CrossSectionHeight;
+                    break;
+            }
+
+            return Matrix34.Translation(0.0, 0.0, offset) * base.GetBeamMatrix(axis);
         }
 
         protected override bool SetReferencePlane(Vector3 point)
